Code that holds only the int handle of an Addressables load cannot find out how that load is going. While an asset is loading and after its load has failed, the answer is the same null, and even that needs the asset type. A failed asynchronous load is silent as well, so a loading screen cannot tell a slow asset from a missing one and may wait forever.

Let callers ask, by handle alone, whether a load is running, loaded, failed or no longer known, and get a combined 0 to 1 progress for a group of handles. Existing calls must behave as they do now.

Everything a caller can learn about a load today goes through the asset. The comment in `AASLoaderData<T>` says it plainly: the loaded asset is null while loading or when the load failed. Those two situations call for opposite reactions, since one means wait and the other means give up or show a fallback, yet they look alike from outside. The operation that knows the difference is the `internal` field `operation`, so code in another assembly cannot look at it, and code in the same one would have to repeat the checks.

The second obstacle is the type. `s_loaders` is a `Dictionary<int, object>`, and the only thing done with a looked-up value in `GetLoaderData` is `data as AASLoaderData<T>`. Whoever asks must therefore name the right T. A wrong T gives null, and so does a handle that is not in the dictionary. A loading screen that collects handles for atlases, prefabs and sounds has no single T to ask with, so it would have to carry a type beside every handle only to learn whether it is done.

The asynchronous path makes this matter more. Its comment promises that `onLoaded` is not called when the asset can't be loaded, and that `autoRelease` acts after `onLoaded`. Taken together, a failed load gives no signal at all and its handle stays registered. I want that lingering handle to become useful: it is exactly where the failure can be read, so I state in that comment that the state is then Failed and that the caller still has to release it.

An extra failure callback on `LoadAssetAsync` is the obvious alternative. It would tell the starter of a load about failure, but it helps neither a screen that receives handles started elsewhere nor a progress bar, which needs a value every frame. Polling by handle also fits how the program already works: `AtlasManager` asks for its asset by handle, and `GameObjectLoader` keeps handles by path and releases them later. So I answer questions about handles and leave the callback signature alone.

To answer without T, the stored value needs a type that does not depend on it. I give `AASLoaderData<T>` an abstract, non-generic base, `AASLoaderData`, with `State` and `Progress`, and the dictionary holds that base instead of `object`. The cast in `GetLoaderData` stays the same expression and gives the same results, including null for a mismatched type. Making the base abstract keeps the Addressables checks next to the operation they read, rather than spreading type tests through the static class.

`State` is Loading until the operation is done. After that it is Loaded only when the status is Succeeded and the result is not null, and Failed otherwise. I include the null test because a success without an asset is no use to anyone, and reporting Loaded there would send a caller straight to a null. `Result` is read only behind the status check. The enum's first member is None, which `GetLoadState` returns for a handle that `s_loaders` does not hold. Released handles are probably simply absent there, so they share that answer with handles never given out.

For progress I take a collection of handles and return the mean, since a bar nearly always covers several loads. What needs thought is the handles that no longer load anything. A failed load counts as 1, otherwise one missing asset would hold the bar below full forever. A handle that is not registered also counts as 1, because `autoRelease` drops a handle right after its asset is delivered, and a bar that fell back at that moment would be wrong. An empty collection gives 1 too, which avoids a division by zero and means there is nothing to wait for.

Take handles 1, 2 and 3, where 1 has loaded, 2 has failed and 3 reports 0.4. Today, asking with the right types yields an asset for 1 and null for both 2 and 3, with nothing to separate them. With the new members, `GetLoadState` gives Loaded, Failed and Loading, and `GetLoadProgress` gives (1 + 1 + 0.4) / 3, which is 0.8. If 1 was started with `autoRelease` and has already been handed out, its state is None, while the mean is still 0.8.

The mean weighs every load equally, so a large bundle and a tiny sprite move the bar by the same share. Weighting by size would need download information that nothing here gathers, and equal shares are good enough for a loading screen. Because failures count as finished, a full bar does not mean that everything arrived; a caller who cares checks the states once the bar is full. The comment on the method says how failures are counted so that this does not surprise anyone.

A test should pin down the four states: a fresh asynchronous load, a completed one, a path that does not exist, and a handle never issued. It should also check that the state is readable without naming the asset type, that the failed handle still reports Failed on a later frame, and that a mixed group containing a failed and an auto-released handle reaches exactly 1 when the rest are done. One check that `GetLoaderData` still returns null for the wrong type covers the changed dictionary.

@@ -6,11 +6,42 @@
 namespace DalneFen.AASAssets
 {
     /// <summary>
+    /// How the load of a handle stands.
+    /// </summary>
+    public enum AASLoadState
+    {
+        /// <summary>The handle is unknown or released.</summary>
+        None,
+        Loading,
+        Loaded,
+        /// <summary>The load is over and there is no asset.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// What can be asked of a load without knowing its asset type.
+    /// </summary>
+    public abstract class AASLoaderData
+    {
+        public abstract AASLoadState State { get; }
+
+        /// <summary>From 0 to 1; 1 once the load is over, failed or not.</summary>
+        public abstract float Progress { get; }
+    }
+
+    /// <summary>
     /// One Addressables load, kept under its handle until the handle is released.
     /// </summary>
-    public class AASLoaderData<T> where T : UnityEngine.Object
+    public class AASLoaderData<T> : AASLoaderData where T : UnityEngine.Object
     {
         internal AsyncOperationHandle<T> operation;
+
+        public override AASLoadState State =>
+            !operation.IsDone ? AASLoadState.Loading
+            : operation.Status == AsyncOperationStatus.Succeeded && operation.Result != null ? AASLoadState.Loaded
+            : AASLoadState.Failed;
+
+        public override float Progress => operation.IsDone ? 1f : operation.PercentComplete;
 
         /// <summary>
         /// The loaded asset; null while loading or when the load failed.
@@ -27,7 +58,7 @@
     /// </summary>
     public static class AAS
     {
-        private static Dictionary<int, object> s_loaders = new Dictionary<int, object>();
+        private static Dictionary<int, AASLoaderData> s_loaders = new Dictionary<int, AASLoaderData>();
         private static int s_nextHandle = 1;
 
         /// <summary>
@@ -42,7 +73,8 @@
 
         /// <summary>
         /// Returns the handle at once. onLoaded gets (handle, asset) on a later frame, and is not called
-        /// when the asset can't be loaded. autoRelease releases the handle after onLoaded.
+        /// when the asset can't be loaded; GetLoadState then gives Failed, and the handle stays until the
+        /// caller releases it. autoRelease releases the handle after onLoaded.
         /// </summary>
         public static int LoadAssetAsync<T>(string path, Action<int, T> onLoaded, bool autoRelease) where T : UnityEngine.Object
         {
@@ -73,8 +105,32 @@
         /// </summary>
         public static AASLoaderData<T> GetLoaderData<T>(int handle) where T : UnityEngine.Object
         {
-            s_loaders.TryGetValue(handle, out object data);
+            s_loaders.TryGetValue(handle, out AASLoaderData data);
             return data as AASLoaderData<T>;
+        }
+
+        /// <summary>
+        /// How a load stands, by its handle alone. None for a handle that is unknown or released.
+        /// </summary>
+        public static AASLoadState GetLoadState(int handle)
+        {
+            return s_loaders.TryGetValue(handle, out AASLoaderData data) ? data.State : AASLoadState.None;
+        }
+
+        /// <summary>
+        /// The mean progress of the loads, from 0 to 1. Failed loads count as finished, and so do unknown
+        /// or released handles, since autoRelease drops a handle once its asset is given. 1 for no handles.
+        /// </summary>
+        public static float GetLoadProgress(IEnumerable<int> handles)
+        {
+            float sum = 0f;
+            int count = 0;
+            foreach (int handle in handles)
+            {
+                sum += s_loaders.TryGetValue(handle, out AASLoaderData data) ? data.Progress : 1f;
+                count++;
+            }
+            return count > 0 ? sum / count : 1f;
         }
 
         public static void ReleaseHandle(int handle)
